Monsters with several special abilities are too predictable, and they waste turns. The first ability in a fixed order always wins, so a healer that can also spawn minions never spawns while any ally lives. Healing is used even when every ally is at full health, and a freeze can land on a weapon that is already frozen.

Each ability that would have an effect should get its turn, without repeating the last one while another is usable. Only wounded allies should be healed, a freeze should always take a fresh weapon, and a monster with nothing useful to do should attack normally.

A monster's turn has two stages today. Turn asks CanSpecialAttack whether anything special is possible, rolls D100 against AbilityUseChance, and then SpecialAttack works out which ability to use. The first stage only answers yes or no, so the second has to repeat most of the same conditions. That split is the root of the trouble: the knowledge of what is possible is thrown away, and a fixed chain of ifs stands in for a choice.

The chain tries resurrect, then heal, then spawn, then freeze, and each branch returns. For a monster with a single ability this is harmless. For one with two, the later ability is starved for as long as the earlier one passes its check. Healing needs only one living ally, and spawning has no condition at all, so a monster that can both spawn and freeze never reaches the freeze branch.

The heal check is also too loose. GetAliveAllies collects every living monster except the healer and never looks at health, so an unhurt group still counts as a reason to heal. The healer then spends its turn on allies that have nothing to gain, and OnAbilityUsed is raised as if something had happened. For the player that is a free turn handed out by accident.

Freezing has a subtler version of the same waste. CanSpecialAttack correctly requires at least one weapon that can still be frozen, through GetWeaponToFreeze. FreezeWeapon, however, consults that list only when the current weapon has endless ammo; otherwise it takes the current weapon whatever its state. If another monster has already frozen it, the second freeze names the same type again. The raid data itself checks whether FrozenWeapon contains the current weapon's type, so holding a frozen weapon is a state the game expects.

Take a monster that can heal and spawn, with AbilityUseChance 30 and one ally at 40 of 50 health. On a roll of 17 the present lines heal, and as long as that ally lives every later successful roll heals too, even once it is back at 50. Under the new lines both abilities are usable at first and one is picked at random. If that is the heal and the ally is still hurt at the next successful roll, the heal is left out and the monster spawns. If the ally is already full, the heal is not on the list in the first place.

Now take a pure healer whose only ally stands at 50 of 50. Today CanSpecialAttack returns true and a roll of 17 spends the turn on the heal. With the new check the ally is not wounded, the list of usable abilities is empty, and the condition in Turn fails before D100 is rolled, so the else branch runs MeleeAttack. Healers guarding an untouched group therefore hit more often. That is a real shift in difficulty, and it is the intended one.

For freezing, suppose the loadout holds two weapons with limited ammo, and the current one is already frozen by another monster. The present lines see that EndlessAmmo is false and freeze the current type a second time. The new condition also asks whether FrozenWeapon contains the current type, finds that it does, and draws from GetWeaponToFreeze, which leaves only the other weapon. When the current weapon is neither endless nor frozen, it is still the target, exactly as now.

The shape I want is one method that returns the list of abilities that would do something this turn, and one that picks from that list. The conditions then live in a single place, and the choice cannot disagree with the check. Monster.AbilityType already names all four abilities, since each is reported through OnAbilityUsed, so the list needs no new vocabulary. The removedPerks test moves into the list builder, which returns an empty list before touching allies or weapons, so a stripped monster still goes straight to melee.

I considered simply reordering the chain, for instance putting spawn behind freeze. That only moves the starvation to another ability, because whichever unconditional ability comes first hides the rest. I also considered a separate chance for every ability, but that would need new balance data for each monster, and AbilityUseChance already says how often a special attack should happen. Changing only which ability is used keeps that number meaningful.

A plain random pick would remove the starvation, but it can still produce runs of the same ability. Remembering the last one and leaving it out while something else is usable is a small step with a clear effect: a monster with exactly two usable abilities alternates between them on its special turns. The memory is a nullable Monster.AbilityType, empty until the first special attack. Melee turns do not clear it, so the alternation survives failed rolls.

The exclusion must never empty the list, so it applies only when more than one ability is usable. A monster whose sole ability is spawning keeps spawning at the same rate as before. If the remembered ability is not in the list, perhaps because the corpses are gone or the monster has since mutated into another type, List.Remove simply finds nothing and the whole list stays open. That makes resetting the memory on a mutation unnecessary.

Resurrection loses its guaranteed first place, which deserves a moment's thought. A monster that can raise the dead and do something else may now leave a corpse lying for one special turn. I accept that, since a special case would bring back the very priority being dropped. RessurectAllies can still count on a target, because its entry is listed only when GetCorpses is not empty, and nothing runs between building the list and using it except the roll and the pick.

GetAliveAllies becomes GetWoundedAllies, because all three of its uses are about healing and all need the stricter test. Using the same method for the check and for the loop in HealAllies matters: a healer with one hurt and one healthy ally now restores only the hurt one, so the healthy one should no longer trigger a healing notification. The comparison is CurrentHealth below MaxHealth, so a single missing point qualifies. I assume the scaled maximum is stable between reads for a given raid level, which still has to be checked in the difficulty code.

A test should pin the outcomes with AbilityUseChance at 100, so that the roll always succeeds. A healer with unhurt allies must attack in melee and raise no HealAllies event. A monster that can heal and spawn, with an ally that stays wounded, must alternate the two events over successive turns. With the current weapon already frozen and one other limited weapon free, the freeze must land on the free one. Finally, a monster with only one usable ability must go on repeating it, which guards the rule that the exclusion never leaves an empty choice.

@@ -100,6 +100,9 @@
 		Weapon.WpType freezedPlayerWeaponType;
 		bool wasFirstAttack;
 		bool removedPerks;
+		// The special ability used last, empty before the first one. It is left out of the next
+		// choice while another ability is usable.
+		Monster.AbilityType? lastAbility;
 
 		List<MonsterAvatar> allies;
 
@@ -234,8 +237,9 @@
 
 			// D100 returns 1 to 100 inclusive, so an AbilityUseChance of 30 picks the special
 			// attack on 30 of 100 rolls when one is possible.
-			if(!removedPerks&&CanSpecialAttack()&&D100()<=data.AbilityUseChance)
-				SpecialAttack();
+			List<Monster.AbilityType> usable=GetUsableAbilities();
+			if(usable.Count>0&&D100()<=data.AbilityUseChance)
+				SpecialAttack(usable);
 			else
 				MeleeAttack();
 		}
@@ -265,19 +269,28 @@
 			return data.DamageBuff;
 		}
 		#region Private
-		bool CanSpecialAttack()
-		{
+		/// <summary>
+		/// Lists the special abilities that would have an effect this turn. The list is empty once
+		/// abilities were removed.
+		/// </summary>
+		List<Monster.AbilityType> GetUsableAbilities()
+		{
+			List<Monster.AbilityType> usable=new List<Monster.AbilityType>();
+			if(removedPerks)
+				return usable;
+
 			if(data.CanRessurectAllies&&GetCorpses().Count>0)
-				return true;
-			if(data.CanHealAllies&&GetAliveAllies().Count>0)
-				return true;
+				usable.Add(Monster.AbilityType.RessurectAllies);
+			// Allies at full health give no reason to heal.
+			if(data.CanHealAllies&&GetWoundedAllies().Count>0)
+				usable.Add(Monster.AbilityType.HealAllies);
 			// Freezing is only an option while this monster is not already holding a frozen weapon
 			// and a weapon exists that can be frozen.
 			if(data.CanFreezeWeapon&&!freezedPlayerWeapon&&GetWeaponToFreeze().Count>0)
-				return true;
+				usable.Add(Monster.AbilityType.FreezeWeapon);
 			if(data.CanSpawnMinions)
-				return true;
-			return false;
+				usable.Add(Monster.AbilityType.SpawnMinions);
+			return usable;
 		}
 		int D100()
 		{
@@ -304,30 +317,31 @@
 			}
 		}
 		/// <summary>
-		/// The order sets priority: resurrect, heal, spawn, freeze. An ability with no target (no
-		/// corpse to raise, no living ally to heal) is passed over for the next one.
-		/// </summary>
-		void SpecialAttack()
-		{
-			if(data.CanRessurectAllies&&GetCorpses().Count>0)
-			{
-				RessurectAllies();
-				return;
-			}
-			if(data.CanHealAllies&&GetAliveAllies().Count>0)
-			{
-				HealAllies();
-				return;
-			}
-			if(data.CanSpawnMinions)
-			{
-				SpawnMinion();
-				return;
-			}
-			if(data.CanFreezeWeapon)
-			{
-				FreezeWeapon();
-				return;
+		/// Picks one of the usable abilities at random. The one used last is skipped while there is
+		/// another choice, so a monster with two usable abilities alternates between them.
+		/// </summary>
+		void SpecialAttack(List<Monster.AbilityType> usable)
+		{
+			if(usable.Count>1&&lastAbility.HasValue)
+				usable.Remove(lastAbility.Value);
+
+			Monster.AbilityType ability=usable[UnityEngine.Random.Range(0,usable.Count)];
+			lastAbility=ability;
+
+			switch(ability)
+			{
+				case Monster.AbilityType.RessurectAllies:
+					RessurectAllies();
+					break;
+				case Monster.AbilityType.HealAllies:
+					HealAllies();
+					break;
+				case Monster.AbilityType.SpawnMinions:
+					SpawnMinion();
+					break;
+				case Monster.AbilityType.FreezeWeapon:
+					FreezeWeapon();
+					break;
 			}
 		}
 
@@ -342,7 +356,7 @@
 		}
 		void HealAllies()
 		{
-			foreach(MonsterAvatar ally in GetAliveAllies())
+			foreach(MonsterAvatar ally in GetWoundedAllies())
 			{
 				ally.IncreaseHealth(data.HealValue);
 			}
@@ -361,16 +375,18 @@
 
 		void FreezeWeapon()
 		{
-			// An endless-ammo weapon is never frozen. In that case a random frozen-able weapon
-			// from the loadout is chosen instead.
-			if(raidData.CurrentAvatar.CurrentWeapon.EndlessAmmo)
+			// An endless-ammo weapon is never frozen, and freezing a frozen weapon again would
+			// waste the turn. In both cases a random frozen-able weapon from the loadout is chosen
+			// instead.
+			Weapon current=raidData.CurrentAvatar.CurrentWeapon;
+			if(current.EndlessAmmo||raidData.FrozenWeapon.Contains(current.Type))
 			{
 				List<Weapon.WpType> weps=GetWeaponToFreeze();
 				freezedPlayerWeaponType=weps[UnityEngine.Random.Range(0,weps.Count)];
 			}
 			else
 			{
-				freezedPlayerWeaponType=raidData.CurrentAvatar.CurrentWeapon.Type;
+				freezedPlayerWeaponType=current.Type;
 			}
 			freezedPlayerWeapon=true;
 			raidData.FreezeWeapon(freezedPlayerWeaponType);
@@ -429,18 +445,18 @@
 			return corpses;
 		}
 
-		List<MonsterAvatar> GetAliveAllies()
-		{
-			List<MonsterAvatar> aliveAllies=new List<MonsterAvatar>();
+		List<MonsterAvatar> GetWoundedAllies()
+		{
+			List<MonsterAvatar> woundedAllies=new List<MonsterAvatar>();
 			foreach(MonsterAvatar m in this.allies)
 			{
 				// Excludes this monster, so healing never targets itself.
-				if(m.IsAlive&&m!=this)
-				{
-					aliveAllies.Add(m);
-				}
-			}
-			return aliveAllies;
+				if(m.IsAlive&&m!=this&&m.CurrentHealth<m.MaxHealth)
+				{
+					woundedAllies.Add(m);
+				}
+			}
+			return woundedAllies;
 		}
 
 		#endregion
